The Influx connector obtainer ranks addresses by their display text, while keys are ranked by a separate comparer with its own rule. The two orders can disagree, so addresses that resolve to the same connector key may be separated by unrelated ones and can end up in different count-limited groups. Addresses should be ordered by connector key, using the same rule that ranks the keys, with the ordinal text order kept only to separate addresses whose keys rank equal. The order must stay independent of when or by which obtainer it is asked for. The changed polling order is intended.

The obtainer hands out two orderings. `Comparer` returns `AddressComparerInstance`, a `MonKeyComparer` that takes `x.ToString()` for each address and compares the strings with `StringComparer.Ordinal`. `KeyComparer` builds a `MonInfluxTagAddressComparer` and ranks `DataAddressKey` values with it. Nothing ties the first to the second: the address order never looks at the key, although `GetAddressKey` derives one from any prototype through `MonInfluxConnectorUtils.GetAddressKey`.

That matters because the class works in aggregated-count groups. The base obtainer probably walks addresses in `Comparer` order and fills a group until the count constraint is reached, so whatever is adjacent in that order tends to be polled together. The display text of an address is a poor basis for adjacency. It is meant for people, and it can begin with something that has no bearing on the key. I still have to check the base class for exactly how it consumes the order, but the mismatch between the two rankings is there in this class regardless.

Take three addresses whose texts are "a", "m" and "z", where "a" and "z" resolve to key K, "m" resolves to key L, and the key comparer ranks K before L. Today the ordinal text order gives a, m, z, which in terms of keys is K, L, K. With two addresses to a group, K would be asked for in both groups. Ordering by key first compares K with K for "a" and "z", gets zero, and lets the text put "a" ahead of "z"; "m" comes after both because L ranks after K. The result is a, z, m, so both K addresses sit in the first group and L is alone in the second.

I want the key to be the primary criterion and the text to be the tie-break, so I add a small private comparer, `AddressByKeyComparer`, that combines the two. Another `MonKeyComparer` selecting the key instead of the string is tempting, but it would return zero for every pair of addresses with equal keys. If the base keeps addresses in a sorted structure, two distinct addresses could then collapse into one. Falling back to the text keeps them apart whenever their texts differ, just as today. Changing the text itself so that it sorts well is no better, since `ToString` on the prototype surely has other readers.

The equality side shifts slightly in the other direction too. Today two addresses with identical text compare as zero even if their keys differ; afterwards they are distinct, because the key comparison decides first. I consider that right, since different keys mean different things to read, but it is a visible difference along with the new order. The result is still a proper ordering as long as the key comparer is one, because it is a plain two-level comparison.

Missing addresses need a thought. The text comparer is already built with its own settings for such cases, `null` as the third argument and `MonCompareMode.Normal`, and I do not want to invent a second policy. When either side is null the new comparer therefore never asks for a key and passes the pair straight to the text comparer, so such pairs get the answer they get now.

Both orderings should visibly rest on one rule, so the key comparer becomes a static field used by `AddressByKeyComparer` and returned by `KeyComparer`. At present that property creates a fresh object on every read. Its constructor takes no arguments, so it probably carries no state and is safe to share between obtainers, as the address comparer already is; that is worth confirming in its source. Static fields initialise in textual order, so the combined comparer has to be declared after the two it receives, otherwise it would capture nulls. I leave a remark there, because a later tidy-up could easily reorder them.

On cost, every comparison today produces two strings. Afterwards it derives two keys and produces strings only when the keys tie. I do not precompute keys, since that would need storage per address for a sort that most likely runs only when groups are formed. The comments that describe the text as the ordering and the property as building a new comparer have to be rewritten, and `GetAddressKey` deserves a remark that its key now also fixes the polling position.

A test should pin down the three-address case above, expecting a, z, m, and check that swapping the arguments flips the sign. It should also cover two addresses with equal keys and different texts, which must not compare as zero, two with equal keys and equal texts, which must, and a null on either side, which must match the plain text comparer. A culture switch around the sort would confirm that the key comparer is as culture-independent as the ordinal text; I expect so, but it has to be verified.

@@ -4,6 +4,8 @@
  * obtainer calls these overrides to decide attachment, create each group as a
  * MonInfluxConnectorBlock bound to the owner, key and order the addresses, and learn that only
  * group reads are supported. Unsolicited values are not supported and throw.
+ * Addresses are ordered by their connector key, so that addresses sharing a key stay next to each
+ * other when groups are filled; the address text only decides between equal keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
 									MonAggregatedCountGroup<MonInfluxConnectorBundle, InfluxConnectorPrototype, DataAddressPrototype, DataAddressKey>>
 	{
 		/// <summary>
-		/// Addresses are ordered by ordinal comparison of their ToString text, so the order does
-		/// not depend on culture; one static instance is shared by all obtainers.
+		/// Ordinal comparison of the addresses' ToString text, which does not depend on culture.
+		/// Used only to separate addresses whose keys compare equal.
 		/// </summary>
-		private static readonly MonKeyComparer<DataAddressPrototype, string> AddressComparerInstance = new MonKeyComparer<DataAddressPrototype, string>(x => x.ToString(), StringComparer.Ordinal, null, MonCompareMode.Normal);
+		private static readonly MonKeyComparer<DataAddressPrototype, string> AddressTextComparerInstance = new MonKeyComparer<DataAddressPrototype, string>(x => x.ToString(), StringComparer.Ordinal, null, MonCompareMode.Normal);
+		/// <summary>
+		/// The single rule that ranks connector keys, both on their own and as part of the
+		/// address order.
+		/// </summary>
+		private static readonly IComparer<DataAddressKey> KeyComparerInstance = new MonInfluxConnectorUtils.MonInfluxTagAddressComparer();
+		/// <summary>
+		/// Orders addresses by key, then by text; one static instance is shared by all obtainers.
+		/// </summary>
+		// Static fields are initialized in textual order, so this one must stay below the two
+		// comparers it is built from.
+		private static readonly IComparer<DataAddressPrototype> AddressComparerInstance = new AddressByKeyComparer(KeyComparerInstance, AddressTextComparerInstance);
 		/// <summary>
 		/// The tagset this obtainer serves, compared against each address's tagset in
 		/// CanBeAttachedCore.
@@ -68,20 +81,55 @@
 
 		protected override MonAggregatedCountGroup<MonInfluxConnectorBundle, InfluxConnectorPrototype, DataAddressPrototype, DataAddressKey> GetGroupInstance() => new MonInfluxConnectorBlock(Owner);
 
+		/// <summary>
+		/// The key also determines the position of the address in the polling order, so
+		/// AddressByKeyComparer must derive it in the same way.
+		/// </summary>
 		protected override DataAddressKey GetAddressKey(DataAddressPrototype prototype) => MonInfluxConnectorUtils.GetAddressKey(prototype);
 
 		protected override MonSourceValuesOrder GetOriginValuesOrder(InfluxConnectorPrototype prototype) => MonSourceValuesOrder.Standard;
 
+		/// <summary>
+		/// Agrees with KeyComparer: addresses with different keys are ordered as their keys are.
+		/// </summary>
 		protected override IComparer<DataAddressPrototype> Comparer => AddressComparerInstance;
 
 		/// <summary>
-		/// Unlike Comparer, this property builds a new comparer on every read.
+		/// The same comparer instance that Comparer applies to the keys of the addresses.
 		/// </summary>
-		protected override IComparer<DataAddressKey> KeyComparer => new MonInfluxConnectorUtils.MonInfluxTagAddressComparer();
+		protected override IComparer<DataAddressKey> KeyComparer => KeyComparerInstance;
 
 		/// <summary>
 		/// Returns a fixed order of 0.
 		/// </summary>
 		public override int Order => 0;
+
+		//NESTED:
+		/// <summary>
+		/// Compares addresses by connector key and falls back to their text for equal keys, so
+		/// distinct addresses of one key are adjacent but not treated as the same address.
+		/// </summary>
+		private sealed class AddressByKeyComparer : IComparer<DataAddressPrototype>
+		{
+			private readonly IComparer<DataAddressKey> _keyComparer;
+			private readonly IComparer<DataAddressPrototype> _textComparer;
+
+			public AddressByKeyComparer(IComparer<DataAddressKey> keyComparer, IComparer<DataAddressPrototype> textComparer)
+			{
+				_keyComparer = keyComparer;
+				_textComparer = textComparer;
+			}
+
+			public int Compare(DataAddressPrototype x, DataAddressPrototype y)
+			{
+				// A missing address has no key; the text comparer decides where it goes.
+				if(ReferenceEquals(x, null) || ReferenceEquals(y, null))
+				{
+					return _textComparer.Compare(x, y);
+				}
+				int result = _keyComparer.Compare(MonInfluxConnectorUtils.GetAddressKey(x), MonInfluxConnectorUtils.GetAddressKey(y));
+				return result != 0 ? result : _textComparer.Compare(x, y);
+			}
+		}
 	}
 }
